When the cached server configuration cannot be parsed, loading the cache returns null but the broken entry stays in PlayerPrefs and is parsed and rejected again on every later load. The cache should be removable, and an unusable entry should be dropped once it is found.

LoadCache checks the stored environment, the timestamp and the stored XML. It then runs them through Parse and maps a Left (Maintenance) result to null. Parse turns any exception into Maintenance: a missing "ip", "port" or "zone" element, a bad port number, a duplicate element name that makes dict.Add throw, or malformed XML. For a cached entry that result is permanent. The same string is still in PlayerPrefs, so every later LoadCache call repeats the same parse and gets the same failure. Nothing in the class can remove the three LAST_CONNECTION_CACHE_* keys. SaveCache only overwrites them after a successful fresh request.

I want a public static way to drop the cached configuration, and LoadCache should use it when parsing fails. Other ideas seem worse. I could have Parse skip bad elements, but that would change what the live download path reports as Maintenance, and the connection code depends on that. I could write an empty string over the keys with SetString, but that leaves keys behind and mixes "no cache" with "cached empty value". PlayerPrefs.DeleteKey is the same Unity API the file already uses, and after deletion LoadCache returns null at its first check, because the env key reads as string.Empty. The method is public so the connection code can also drop a cache whose server fails. That caller is not part of this task.

The other early-return branches stay as they are. An env mismatch or a missing timestamp is not corruption, and a later SaveCache overwrites those keys anyway. The statement lambda in Match still returns (TalsavikConfiguration)null, so the return type is still inferred as before. The doc comment of LoadCache has to say that an invalid entry is removed. A test should pin down that a stored XML without a "port" element gives null and leaves no LAST_CONNECTION_CACHE_XML key, and that a valid entry is left untouched.

Example: the stored XML is "<SmartFoxConfig><ip>h</ip><zone>z</zone></SmartFoxConfig>" with a positive timestamp and a matching env. Today dict["port"] throws, LoadCache returns null, and the same XML is parsed again on the next call. With the change, the first call still returns null and also deletes the three keys. The next call returns null at the env comparison without parsing anything.

@@ -73,7 +73,7 @@
         /**
          * Loads the cached xml. The cache can be invalid or null when there's any problem
          *
-         * @returns {TalsavikConfiguration} null if not found or invalid/expired
+         * @returns {TalsavikConfiguration} null if not found or invalid/expired. An entry that fails to parse is removed
          */
         public static TalsavikConfiguration LoadCache()
         {
@@ -97,7 +97,11 @@
 
             var res = Parse(timestamp, xml);
             return res.Match(
-                _ => (TalsavikConfiguration)null,
+                _ =>
+                {
+                    ClearCache(); // drop the unusable entry so it isn't re-parsed on every load
+                    return (TalsavikConfiguration)null;
+                },
                 cfg => cfg
             );
         }
@@ -111,6 +115,16 @@
             PlayerPrefs.SetString("LAST_CONNECTION_CACHE_ENV", env);
             PlayerPrefs.SetString("LAST_CONNECTION_CACHE_XML", Xml);
             PlayerPrefs.SetString("LAST_CONNECTION_CACHE_TIMESTAMP", TimeUtils.CurrentTimeMillis().ToString());
+        }
+
+        /**
+         * Removes the cached configuration, so the next LoadCache returns null
+         */
+        public static void ClearCache()
+        {
+            PlayerPrefs.DeleteKey("LAST_CONNECTION_CACHE_ENV");
+            PlayerPrefs.DeleteKey("LAST_CONNECTION_CACHE_XML");
+            PlayerPrefs.DeleteKey("LAST_CONNECTION_CACHE_TIMESTAMP");
         }
     }
 
